When the attribute editor for a presentation object fails to open, the first error is the only useful one. Later grid requests and actions carry on with half-built state, and confirming the view can write default settings over stored ones that could not be read. Messages for a mistyped size or margin do not say which setting is wrong or what form it takes, and the missing range and missing axis object messages name no setting. Keep reporting the original cause after a failed open, store nothing in that case, and make these messages name the settings concerned.

The handler treats every entry point as independent. Each one has its own try block and its own catch that puts the exception on an error state, and OnEnterView does the same on the view. What is missing is any memory between them. Once the catch in OnEnterView has recorded its exception, nothing tells the next handler that the opening never finished, so it runs as if all were well.

What happens next depends on how far the opening got. If it stops early, objects that the later handlers use, such as the manager and the attribute box, are probably still null. The next data request then fails with a null reference error. That message is true but useless, because the real cause was reported once and has now been replaced by a symptom.

The worse case is stored XML that ReadXml refuses. The merge comment in CreateOriginalData shows that the box already holds the defaults for the type when the XML is read, so an exception there leaves a box that is complete and usable but contains only defaults. Nothing in OnExitView knows this. If the view is still on screen and the user confirms it, the grid is saved into that box, the checks for the type may well pass, and GetXmlString is put into GenData. Settings that were merely unreadable are then gone.

So I want one piece of state: the message of the exception that stopped the opening, or null when it succeeded. OnEnterView sets it in the catch and clears it as the last step of the try, so a later successful opening on the same handler does not inherit an old failure. I use null for "no failure" and not an empty string, because an exception with an empty message is still a failure.

CheckEntered turns that state into an AlfaSolutionException, and the data request, the action handler and the confirmed exit all call it inside their existing try blocks. That way the error still travels through the same ErrorState.Set calls as before and I add no second reporting path. In OnExitView it is the first statement in the try, ahead of the owner class lookup and SaveChanges, so neither the box nor the stored values are touched. A cancelled exit, with bRes false, never reaches it, so the user can always leave the view.

An alternative is to rethrow from OnEnterView. The comment there says plainly that errors are recorded on the view and not rethrown, and I do not know that the framework would cope with an escaping exception. Another is to test the manager and the box for null in each handler. That would miss the unreadable XML case altogether, since both probably exist by then, and that is the case where data is lost.

This does have a price. Today someone with damaged settings might be able to confirm the defaults and so repair the object by accident. Afterwards the editor refuses until the stored text is put right or cleared. I think that is the correct trade: overwriting should be a decision, and the message now says that the stored settings cannot be read. The Reset action gives no way round it either, because it goes through the same action handler and gets the same answer.

ReadXml gets its own narrow catch. A bare XML parser message talks about positions and tokens, which means nothing to somebody who has just opened a presentation. I put a sentence in front saying that the stored presentation settings cannot be read and keep the parser's own text behind it. I only ever use AlfaSolutionException with a single message here, so I append the cause as text and do not assume that a constructor taking an inner exception exists.

As an example, take GenData holding the text "<box" and assume ReadXml refuses it. Under the present lines the view gets the raw parser message, a following data request carries on with the defaults, and a confirmed exit can store them. Under the new lines the view gets "The stored presentation settings cannot be read." plus the parser message. The data request reports "The presentation settings could not be opened." followed by that same text, and the confirmed exit reports the same and leaves GenData and Type alone.

The second weakness is in EditAttribute. ParseSize and ParseEdgeRectangle are called only for their exceptions, so whatever they happen to say is what the user sees. Neither call is told which setting it is checking, so its message cannot name one. If ItemSize is given "abc" and the parser refuses it, the new message reads: Item Size: "abc" is not valid. Two numbers, width and height, are expected, for example: 45, 20. The parser's text follows, in case its reason is something the pattern does not explain. With "50, 25" accepted by the parser, the check stays silent both before and after, and GridEditComplete runs as it does now.

I keep the parsers as the only judges of what is valid. Writing my own rule for two or four numbers could reject text they accept today, and the aim is a better explanation and not a stricter check. The new value goes into CheckEditText as an object and is cast to string only for the four settings that are parsed, as happens now. Casting it at the call would break settings such as XObjects if their new value is not a string. The cast also sits outside the inner try, so a value of the wrong type is not passed off as a typing mistake.

The exit checks have a smaller gap. The range message says that at least one range is needed, and the axis message says the same of axis objects, but neither says which rows to fill in. I leave both sentences as they are, because Translate probably looks them up by their English text and rewording them would lose existing translations. The captions go behind them in brackets, so an empty matrix gives "At least one range should be defined for the matrix. (X-Range, Y-Range)". When the checks fire does not change. The chain owner check in the same block keeps its text, since it concerns the type itself and not a row left empty.

The captions and examples are repeated as literals in the new checks. I considered reading them from the attribute definition, but I would first have to confirm what its caption and default properties return, and a message helper is a poor place to find out. The captions should match the ones the grid uses, so that their translations are shared; that is worth a look on screen.

A test should pin four things. After an opening with unreadable XML, a data request and an action both report the original cause, and a confirmed exit leaves GenData and Type as they were. A later good opening clears the failure. A refused text for each of ItemSize, MinArea, Margin and GroupPadding names that setting and does not reach GridEditComplete. The two matrix messages carry their captions, and setting just one of the two ranges still passes.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool bGetObjectData = true;
         /// <summary>
+        /// Message of the exception that stopped OnEnterView, or null when the view was opened
+        /// without one. While it is set, the other handlers report it and save nothing.
+        /// </summary>
+        private string enterError = null;
+        /// <summary>
         /// Defaults for XObjects and YObjects, filled with every row reference of the loaded
         /// process and module sets.
         /// </summary>
@@ -115,10 +120,15 @@
 
                 //--
                 CreateOriginalData(genData, presType);
+
+                // Last step, so it is only reached when everything above is in place.
+                enterError = null;
             }
             catch (Exception exc)
             {
-                // Errors are recorded on the view instead of being rethrown.
+                // Errors are recorded on the view instead of being rethrown. The message is kept
+                // for the handlers that run after this one.
+                enterError = exc.Message;
                 aView.ErrorState.Set(exc, AppError.Error);
             }
         }
@@ -129,6 +139,9 @@
         {
             try
             {
+                CheckEntered();
+
+                //--
                 if (bGetObjectData)
                 {
                     // On the first request dsData is null, so there is nothing to save; otherwise
@@ -161,6 +174,9 @@
         {
             try
             {
+                //--
+                CheckEntered();
+
                 //--
                 string actionName = anInfo.Name;
                 int row;
@@ -194,21 +210,9 @@
 
                         //--
                         editInfo = (AttributeEditInfo)anInfo.Argument;
-                        // The parse results are discarded; the calls check the new text, for
-                        // example "45, 20" for ItemSize or "10, 10, 10, 10" for Margin. If they
-                        // throw, the catch sets the error and GridEditComplete is skipped.
-                        switch (val.Def.Name)
-                        {
-                            case "MinArea":
-                            case "ItemSize":
-                                AttributeManager.ParseSize((string) editInfo.NewValue);
-                                break;
-
-                            case "GroupPadding":
-                            case "Margin":
-                                AlfaXMLUtils.ParseEdgeRectangle((string) editInfo.NewValue);
-                                break;
-                        }
+                        // If the new text is refused, the catch sets the error and
+                        // GridEditComplete is skipped.
+                        CheckEditText(val.Def.Name, editInfo.NewValue);
 
                         // Commits the edit into the grid before the follow-up steps below read it.
                         anObject.GridEditComplete(anInfo);
@@ -254,6 +258,10 @@
             {
                 try
                 {
+                    // After a failed opening the box may hold nothing but defaults, which must
+                    // not replace the stored settings.
+                    CheckEntered();
+
                 	string ownerClassName = Cntx.GetClassName(this.ownerRef);
                     // Grid edits must be in the box before the reference checks below read them.
                     am.SaveChanges(AlfaReference.Empty, dsData, genDataBox.Values, false);
@@ -266,7 +274,10 @@
                         AlfaReference axisYRef = genDataBox.Values.GetReference("YRange");
 
                         if (axisXRef.IsEmpty && axisYRef.IsEmpty)
-                            throw new AlfaSolutionException(SolTr.Translate("At least one range should be defined for the matrix."));
+                            throw new AlfaSolutionException(AddSettingNames(
+                                SolTr.Translate("At least one range should be defined for the matrix."),
+                                SolTr.Translate("X-Range"),
+                                SolTr.Translate("Y-Range")));
                     }
 
 					// MapChain is rejected unless the owner's class is BAMChain, and it needs at
@@ -280,11 +291,14 @@
 						AlfaRefArray yObjRefs = genDataBox.Values.GetRefArray("YObjects");
 
 						if (xObjRefs.Count == 0 && yObjRefs.Count == 0)
-							throw new AlfaSolutionException(SolTr.Translate("At least one axis object should be defined for the matrix."));
+							throw new AlfaSolutionException(AddSettingNames(
+								SolTr.Translate("At least one axis object should be defined for the matrix."),
+								SolTr.Translate("X-Objects"),
+								SolTr.Translate("Y-Objects")));
 					}
 
-                    // Only reached when no check threw; a failed check leaves GenData and Type
-                    // unchanged and reports through the error state.
+                    // Only reached when the view was opened properly and no check threw; otherwise
+                    // GenData and Type stay unchanged and the error state reports the reason.
                     string val = genDataBox.GetXmlString();
                     Cntx.PutValue(aView.BaseReference, "GenData", val);
 					Cntx.PutValue(aView.BaseReference, "Type", presType);
@@ -313,11 +327,98 @@
             if (aGenData != "")
             {
                 AttributeBox box = new AttributeBox();
-                box.ReadXml(aGenData);
+                try
+                {
+                    box.ReadXml(aGenData);
+                }
+                catch (Exception exc)
+                {
+                    // The parser message alone does not tell that the stored settings are meant.
+                    throw new AlfaSolutionException(SolTr.Translate("The stored presentation settings cannot be read.") + " " + exc.Message);
+                }
 
                 // Stored values from the XML are merged over the defaults.
                 genDataBox.MergeValues(box);
             }
+        }
+
+        //--
+        private void CheckEntered()
+        {
+            // Repeats the cause of a failed opening, so that it is not hidden by errors that only
+            // follow from it.
+            if (enterError != null)
+                throw new AlfaSolutionException(SolTr.Translate("The presentation settings could not be opened.") + " " + enterError);
+        }
+
+        //--
+        private void CheckEditText(string aDefName, object aNewValue)
+        {
+            // Only these four settings hold text with a fixed form; the new value of any other
+            // setting is not touched and need not be a string.
+            switch (aDefName)
+            {
+                case "ItemSize":
+                    CheckSizeText(SolTr.Translate("Item Size"), (string) aNewValue, "45, 20");
+                    break;
+
+                case "MinArea":
+                    CheckSizeText(SolTr.Translate("Min. Area"), (string) aNewValue, "110, 85");
+                    break;
+
+                case "Margin":
+                    CheckEdgeText(SolTr.Translate("Margin"), (string) aNewValue, "10, 10, 10, 10");
+                    break;
+
+                case "GroupPadding":
+                    CheckEdgeText(SolTr.Translate("Group Padding"), (string) aNewValue, "2, 6, 2, 2");
+                    break;
+            }
+        }
+
+        //--
+        private void CheckSizeText(string aCaption, string aText, string anExample)
+        {
+            try
+            {
+                // The result is discarded; the call only checks the text.
+                AttributeManager.ParseSize(aText);
+            }
+            catch (Exception exc)
+            {
+                string rule = SolTr.Translate("Two numbers, width and height, are expected, for example:");
+                throw CreateTextError(aCaption, aText, rule + " " + anExample, exc);
+            }
+        }
+
+        //--
+        private void CheckEdgeText(string aCaption, string aText, string anExample)
+        {
+            try
+            {
+                // The result is discarded; the call only checks the text.
+                AlfaXMLUtils.ParseEdgeRectangle(aText);
+            }
+            catch (Exception exc)
+            {
+                string rule = SolTr.Translate("Four numbers, one for each edge, are expected, for example:");
+                throw CreateTextError(aCaption, aText, rule + " " + anExample, exc);
+            }
+        }
+
+        //--
+        private AlfaSolutionException CreateTextError(string aCaption, string aText, string aRule, Exception aCause)
+        {
+            // Names the setting and the refused text first; the parser message comes last.
+            string message = aCaption + ": \"" + aText + "\" " + SolTr.Translate("is not valid.");
+            return new AlfaSolutionException(message + " " + aRule + ". " + aCause.Message);
+        }
+
+        //--
+        private string AddSettingNames(string aMessage, string aFirstCaption, string aSecondCaption)
+        {
+            // The captions follow the message, so its existing translation can still be used.
+            return aMessage + " (" + aFirstCaption + ", " + aSecondCaption + ")";
         }
 
         //--
